When the consent overview cannot load the consent info, it shows only a header and one line of text, for a lost connection as well as for a service failure. Nothing there can be tapped to load again, so the user waits for some unrelated change or leaves the screen. Both error states should offer an item labelled "Try again" below the existing text. Tapping it should load the consent info again, show the existing checking indicator meanwhile, and end in the normal overview or the matching error. Repeated taps must not start parallel loads.

The two catch blocks at the end of the consent load are where the user gets stuck. A WebException replaces the consent group with the header ConsentPopupBodyErrorMsgNoConnection1 and a single MenuItemViewModel carrying ConsentOverviewCaptionErrorMsgNoCloud. Any other exception does the same with ConsentPopupErrorTitleServiceDown1 and ConsentPopupBodyErrorMsgServiceDown1. In both cases the group holds exactly one item, and that item is given a text and nothing else, so there is no action attached to it.

The class comment lists what causes a rebuild: InitMenu, a finished consent request, and changes in cloud availability, badge totals, demo mode or country code. None of these is something the user can do on purpose from an error text. A short network drop can pass without any of those values changing, and then the error stays although a second load would succeed. Leaving the screen and coming back probably helps, since the view most likely runs InitMenu again, but that is a poor thing to expect people to discover.

The fix I want is the smallest one that gives the user control: an extra item under the error text that runs the same rebuild the events already run. UpdateMenu does the whole job, including choosing between demo, checking, normal and error content, so a retry needs no loading logic of its own. If the situation has changed in the meantime, for example availability has become Unknown, the retry shows whatever that state calls for.

I consider retrying automatically on a timer and decide against it. It would need a delay, a limit and a way to stop when the view goes away, and it would send requests that nobody asked for while a service is already failing. Hooking into the view's appearance is another option, but it risks a second load right next to the one InitMenu makes, and it still leaves someone who stays on the page without a way forward.

For the item itself, CommandMenuItemBadgeViewModel fits, because the country entry is already built from it with an MvxCommand that is created in the constructor. The new command sits beside _changeCloudCountry and is set up the same way. I leave out the navigation arrow, since tapping the item stays on this page.

The label needs some care. StringsIds with one argument depends on an existing string resource, and I know of no suitable retry text that is already there. The two-argument form takes the id plus the text, as the country entry's strings do, so I pass "Try again" directly. That makes the label English only for now. A translated resource can replace the second argument later without touching anything else, and the id is already in place for UI tests.

Feedback matters as much as the action. If the error text simply stays on screen during the load, a tap looks as if it did nothing, especially on a slow connection. So the retry first swaps the consent group for the normal header, ConsentPopupCaptionHeader1, with one active ActivityMenuItemViewModel, and publishes the menu through GetGroups. The availability check already builds precisely that item with MyCyvezoAssistMenuTitleCheckingAvailability, so I move its construction into a small helper that both places use. The Unknown branch still adds an active item with the same text.

I could set IsBusy instead of showing an item, but IsBusy marks a running consent request, and sharing it would let one operation clear it while the other is still going. Reading it is useful, though. If a consent request is in progress, the retry returns at once, because that request refreshes the menu itself when it finishes. A retry in the middle of it could also make editing available again too early.

Repeated taps are handled by a private flag on the instance. The first tap sets it before the checking item is shown, and the finally block clears it once the rebuild ends. The error item normally disappears straight away, so the flag mostly covers a second tap that is already queued, or an error menu published by an event-driven rebuild while the retry is still waiting. In both cases the extra tap does nothing.

The retry method is async void, because it is the target of a plain MvxCommand. An exception that escapes it would therefore be unobserved by any caller and could bring the app down. The consent load turns its own failures into error groups, but the rebuild does more than that one step, for instance the country group. I catch whatever is left and show the service-down group, so the user is never left looking at an endless spinner and can try once more.

That is also why the error groups get helpers. One builds a group from a header, a body text and the retry item. A second one on top of it supplies the service-down texts, which are now needed in the general catch and in the retry's own catch. The no-connection catch calls the first helper directly, since its texts are used only there. Headers and body texts keep their ids, and WebException is still matched before the general case.

Take a load that throws a WebException. Today the consent group has the no-connection header and one item, ConsentOverviewCaptionErrorMsgNoCloud, and that is all. Afterwards it has the same header, the same first item and a second item reading "Try again". Tapping it turns the group into ConsentPopupCaptionHeader1 with one active checking item. If the connection is back, the rebuild then puts the regular overview in its place; if not, the same two-item error returns and can be tapped again.

Now take a load that fails with, say, an InvalidOperationException. Today the result is ConsentPopupErrorTitleServiceDown1 with one body item; afterwards there are two items, the body first. This is the one thing that existing code might notice: anything that counts items in an error group gets two instead of one. The test I know of compares icons with SelectedIcon and probably looks at a given consent, which this leaves alone, but that is worth checking.

A test should make the consent manager throw once and succeed the second time, then check the two items and their order, run the second item's command, and expect the regular group. A second case holds the load open to check that the menu shows the active checking item and that another tap causes no further load. A third uses a general exception to pin the service-down texts next to the retry item. It is also worth checking that the country group, when present, stays in the menu during the retry, since the menu is still put together by GetGroups.

@@ -3,9 +3,10 @@
  * country. Every rebuild goes through CreateRootMenu: it disables editing, rebuilds the consent
  * group from demo mode, cloud availability or the consent info returned by the consent manager,
  * and rebuilds the optional country group. It then keeps only non-empty groups. Rebuilds are
- * triggered by InitMenu, by a finished consent request and by changes in cloud availability, badge
- * totals, demo mode or country code. The consent info, the edit command and the CanStartConsent
- * flag are static, so every instance of this view model shares them.
+ * triggered by InitMenu, by a finished consent request, by the retry item of an error group and by
+ * changes in cloud availability, badge totals, demo mode or country code. The consent info, the
+ * edit command and the CanStartConsent flag are static, so every instance of this view model
+ * shares them.
  */
 using Gandalf.Classes;
 using Gandalf.ViewModels;
@@ -147,6 +148,15 @@
         }
 
         private readonly ICommand _changeCloudCountry;
+        /// <summary>
+        /// Command behind the retry item that is shown below the error texts when the consent info
+        /// could not be loaded.
+        /// </summary>
+        private readonly ICommand _retryLoadConsent;
+        /// <summary>
+        /// True from the tap on the retry item until the rebuild it started has ended.
+        /// </summary>
+        private bool _isRetryingLoad;
         private MenuItemGroupViewModel _consentGroup;
         private MenuItemGroupViewModel _countryGroup;
         private MenuViewModel _menu;
@@ -176,6 +186,7 @@
             }, m => CanStartConsent);
 
             _changeCloudCountry = new MvxCommand(SelectNewCloudCountry);
+            _retryLoadConsent = new MvxCommand(RetryLoadConsent);
 
             Tracker.NavigationEvent().NavigatedTo(ViewType.Consent);
         }
@@ -227,6 +238,55 @@
         }
 
         /// <summary>
+        /// Loads the consent info again after a failed load. A checking item takes the place of the
+        /// error texts until the rebuild has ended.
+        /// </summary>
+        private async void RetryLoadConsent()
+        {
+            // IsBusy is set while a consent request runs; that request refreshes the menu itself.
+            if (_isRetryingLoad || IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                _isRetryingLoad = true;
+
+                ShowCheckingGroup();
+                await UpdateMenu();
+            }
+            catch (Exception)
+            {
+                // Failed consent loads are already turned into an error group during the rebuild.
+                // Anything else must not leave the checking item on screen for good.
+                _consentGroup = CreateServiceDownGroup();
+                Menu = GetGroups();
+            }
+            finally
+            {
+                _isRetryingLoad = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the consent group with a single checking item and shows it at once; the country
+        /// group stays as it is.
+        /// </summary>
+        private void ShowCheckingGroup()
+        {
+            _consentGroup = new MenuItemGroupViewModel
+            {
+                HeaderText = new StringsIds("ConsentPopupCaptionHeader1"),
+                Items = new System.Collections.ObjectModel.ObservableCollection<MenuSimpleItemViewModel>
+                {
+                    CreateCheckingItem()
+                }
+            };
+            Menu = GetGroups();
+        }
+
+        /// <summary>
         /// Creates the root menu.
         /// </summary>
         private async Task<MenuViewModel> CreateRootMenu()
@@ -298,11 +358,7 @@
                 {
                     // While availability is Unknown a single active spinner item is shown; a later
                     // CloudAvailabilityChanged event triggers another rebuild.
-                    items.Add(new ActivityMenuItemViewModel
-                    {
-                        IsActive = true,
-                        Text = new StringsIds("MyCyvezoAssistMenuTitleCheckingAvailability")
-                    });
+                    items.Add(CreateCheckingItem());
                 }
                 else
                 {
@@ -398,25 +454,13 @@
             {
                  // WebException is matched before the general catch, so connection failures show
                  // the no-connection texts and other failures the service-down texts.
-                 _consentGroup = new MenuItemGroupViewModel
-                    {
-                        HeaderText = new StringsIds("ConsentPopupBodyErrorMsgNoConnection1"),
-                        Items = new System.Collections.ObjectModel.ObservableCollection<MenuSimpleItemViewModel>
-                            {
-                                new MenuItemViewModel { Text = new StringsIds("ConsentOverviewCaptionErrorMsgNoCloud")}
-                            }
-                    };
+                 _consentGroup = CreateLoadErrorGroup(
+                     new StringsIds("ConsentPopupBodyErrorMsgNoConnection1"),
+                     new StringsIds("ConsentOverviewCaptionErrorMsgNoCloud"));
             }
             catch (Exception)
             {
-                _consentGroup = new MenuItemGroupViewModel
-                    {
-                        HeaderText = new StringsIds("ConsentPopupErrorTitleServiceDown1"),
-                        Items = new System.Collections.ObjectModel.ObservableCollection<MenuSimpleItemViewModel>
-                            {
-                                new MenuItemViewModel { Text = new StringsIds("ConsentPopupBodyErrorMsgServiceDown1")}
-                            }
-                    };
+                _consentGroup = CreateServiceDownGroup();
             }
         }
 
@@ -446,6 +490,48 @@
             }
         }
 
+        /// <summary>
+        /// Creates the active spinner item shown while availability is unknown or a retry runs.
+        /// </summary>
+        private static ActivityMenuItemViewModel CreateCheckingItem()
+        {
+            return new ActivityMenuItemViewModel
+            {
+                IsActive = true,
+                Text = new StringsIds("MyCyvezoAssistMenuTitleCheckingAvailability")
+            };
+        }
+
+        /// <summary>
+        /// Creates the error group for every failure other than a lost connection.
+        /// </summary>
+        private MenuItemGroupViewModel CreateServiceDownGroup()
+        {
+            return CreateLoadErrorGroup(
+                new StringsIds("ConsentPopupErrorTitleServiceDown1"),
+                new StringsIds("ConsentPopupBodyErrorMsgServiceDown1"));
+        }
+
+        /// <summary>
+        /// Creates a group with the given error texts, followed by an item that loads the consent
+        /// info again.
+        /// </summary>
+        private MenuItemGroupViewModel CreateLoadErrorGroup(StringsIds headerText, StringsIds bodyText)
+        {
+            return new MenuItemGroupViewModel
+            {
+                HeaderText = headerText,
+                Items = new System.Collections.ObjectModel.ObservableCollection<MenuSimpleItemViewModel>
+                {
+                    new MenuItemViewModel { Text = bodyText },
+                    new CommandMenuItemBadgeViewModel(_retryLoadConsent)
+                    {
+                        Text = new StringsIds("ConsentOverviewRetry", "Try again")
+                    }
+                }
+            };
+        }
+
         private string GetCurrentlySelectedCountry()
         {
             var currentlySelectedCountryCode = _deviceLocaleManager.CountryCode;
